The default language resolver always falls back from the requested version to the latest entry with the same major. A caller that asks for 3.9 can therefore be given some other 3.x and has no way to refuse it. Scripts pinned to a version need a resolver that can be told to fail in that case. Resolvers created as they are today must keep the fallback.

DefaultLanguageResolver offers two candidates for every request: the spec as given, and then spec.LanguageFamilyMajorSpec. The second is yielded unconditionally, and its own comment says the point is to let a request for 3.9 resolve to the latest 3.x. That suits someone who just wants a working interpreter, but it is wrong for someone who pinned a minor version because their script depends on it. The class has no setting of any kind, so today the only way to get strict behaviour is to write another resolver or compare the returned entry with the request afterwards.

The choice belongs where the candidates are produced. If the sequence ends after the exact spec, whatever consumes it simply has nothing further to try and should report failure the way it probably already does for an unknown language. Checking the resolved entry after the fact would be worse, because it would mean restating what counts as a match for specs with open version fields, which the query already decides. A separate strict class is also possible, but it would differ from this one by a single step, so a flag on the existing class is lighter.

I make the flag a get-only property, WidensToMajorFamily, set through a constructor. A resolver handed to a registry should not change its answers halfway through its life. The language registry entries pass new DefaultLanguageResolver() to their base constructor, so the parameterless form has to remain. I keep it as a real constructor that chains with true, rather than giving the new one an optional parameter, so that code already compiled against it also keeps working.

Take a registry holding 3.8 and 3.11 and a request for 3.9. Under the present lines the candidates are 3.9 and then the major 3 family, so the second one should give 3.11. With the flag false, only 3.9 is offered, nothing matches, and the request should fail. With the flag true, the candidates and their order are the same as now. If 3.9 itself is registered, both settings should settle on it, since the exact spec comes first either way. A request that leaves its version open is still passed through as given, so strict mode probably still finds the latest of that family; strictness removes the widening, not the wildcards in the request.

The documentation has to follow. The class summary states the widening as a fact, and the numbered list describes falling back to the latest of the family, so both need to mention the setting. A test should pin down three things: the parameterless constructor resolves 3.9 to 3.11 in the registry above, the strict resolver returns false with a null entry for the same request, and the strict resolver still finds 3.9 when it is present. A fourth case with only the major given would guard the open version behaviour.

@@ -16,10 +16,33 @@
         public abstract bool TryResolve(LanguageSpec spec, LanguageRegistryEntrySet entries, out LanguageRegistryEntry entry);
     }
     /// <summary>
-    /// Resolver that tries the exact spec first, then widens to the spec's major family.
+    /// Resolver that tries the exact spec first, then widens to the spec's major family
+    /// unless <see cref="WidensToMajorFamily"/> is false.
     /// </summary>
     public class DefaultLanguageResolver : ILanguageResolver
     {
+        /// <summary>
+        /// Whether a spec that matches no entry may resolve to the latest entry of the same family and major.
+        /// </summary>
+        public bool WidensToMajorFamily { get; }
+
+        /// <summary>
+        /// Creates a resolver that widens to the spec's major family.
+        /// </summary>
+        public DefaultLanguageResolver()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver, choosing whether it widens to the spec's major family.
+        /// </summary>
+        /// <param name="widensToMajorFamily">False to resolve only entries that match the requested spec itself.</param>
+        public DefaultLanguageResolver(bool widensToMajorFamily)
+        {
+            WidensToMajorFamily = widensToMajorFamily;
+        }
+
         /// <summary>
         /// Attempts to resolve a <see cref="LanguageRegistryEntry"/> from the provided <see cref="LanguageRegistryEntrySet"/>.
         /// The <paramref name="spec"/> may match several regisry entries, in which case:
@@ -31,6 +54,8 @@
         ///     <item>If the spec does not completely denote the language, but it does not specify a simple family spec, the language matching 
         ///         language spec with the most compatible version is given, then querying for the latest of that family.</item>
         /// </list>
+        /// When <see cref="WidensToMajorFamily"/> is false, only entries matching the spec itself are considered,
+        /// and there is no fallback to the latest of the family.
         /// </summary>
         /// <param name="spec">The language specification.</param>
         /// <param name="entries">Language registry entries that the language specification will be queried against.</param>
@@ -58,6 +83,9 @@
         {
             // Exact spec first, so a full version request is preferred over its family.
             yield return spec;
+            // A strict resolver stops here, so a request for 3.9 fails when no 3.9 is registered.
+            if (!WidensToMajorFamily)
+                yield break;
             // Fallback to the same family and major, letting for example a request for 3.9 resolve
             // to the latest 3.x.
             yield return spec.LanguageFamilyMajorSpec;
